A caller of InvokeService gets default(T) whether the call was refused by canInvoke, failed, or returned an answer that verifyCommunication rejected. With a string result, all three are just null. Callers that cannot continue without a result need a way to get an exception stating which of these happened, for which header and context. Existing InvokeService callers must see no change.

InvokeService folds three different outcomes into one return value. Its comment says that a false canInvoke gives default(T) without calling, that a failing call is logged, passed to failed if one is given and then gives default(T), and that a clean answer still gives default(T) unless verifyCommunication(input) is true. The failed callback covers only the second case as described, so a caller who needs the result has to wrap the delegates by hand to learn why it is missing. Comparing the result with null does not help either, because a verified answer may itself be null or zero.

I can't simply make InvokeService throw. Code that relies on getting default(T) back would start failing, and the signature belongs to an interface that other classes implement. Adding a member to ICyraVelRepository would break those implementers too. An extension method on the interface avoids both problems: it goes through the existing InvokeService, so whatever logging the implementation does still happens, and callers opt in by name. It takes the same arguments except failed, which it supplies itself.

The method wraps canInvoke and verifyCommunication so that a false answer records a reason, and its own failed callback records the exception and its message. After InvokeService returns, a recorded reason becomes an InvalidOperationException. I reuse the "header (context): message" shape that the comment gives for the log, so the exception and the log entry can be matched up. The caught exception becomes the inner exception, which keeps its type and stack available. The failed callback overwrites an earlier reason, so a real exception wins over a rejected check if both occur.

Take T = string, header "Sale" and context "Order 12". If the call throws a TimeoutException with the message "timed out", InvokeService returns null; the new method throws "Sale (Order 12): timed out" with the TimeoutException inside. If canInvoke returns false, InvokeService again returns null, while the new method throws "Sale (Order 12): the call was refused before it was made" with no inner exception. A verified answer of "A1" comes back as "A1" either way, and a verified null is returned as null rather than treated as a failure, because the decision rests on the recorded reason and never on the value.

A test with a fake ICyraVelRepository that follows the documented behaviour should pin down the three messages, the inner exception being set only for a failed call, and a verified default value passing through. It is still worth checking that CyraVelRepository invokes both delegates on the paths its comment describes, since the reasons depend on that. The comment on InvokeService also needs to say outright that the three cases look alike and point to the throwing variant, otherwise a caller reading the contract would probably never find it.

@@ -71,12 +71,43 @@
         /// In CyraVelRepository, this returns default(T) without calling when canInvoke is false.
         /// An answer whose Exception is set is rethrown as InvalidOperationException, so it takes
         /// the same path as a call that throws: it is logged as "header (context): message", passed
-        /// to failed if one is given, and default(T) is returned. A clean answer still gives
-        /// default(T) unless verifyCommunication(input) is true; for example, with T = string any
-        /// failure yields null.
+        /// to failed if one is given, and default(T) is returned. A clean answer for which
+        /// verifyCommunication(input) is false gives default(T) as well, so with T = string all
+        /// three cases yield null. Callers that need the reason can use InvokeServiceOrThrow.
         /// </summary>
         T InvokeService<T>(string context, string header, Func<object, GenericExceptionDTO<T>> call, RegisterCall input, Func<RegisterCall, bool> canInvoke, Func<RegisterCall, bool> verifyCommunication, Action<Exception> failed);
         void UpdateTipsPaymentFromTender(ITransaction transaction);
+    }
+
+    public static class CyraVelRepositoryExtensions
+    {
+        /// <summary>
+        /// Calls InvokeService and returns its result, but throws InvalidOperationException with
+        /// the text "header (context): reason" when the call is refused, fails or is not verified.
+        /// The exception of a failed call is kept as the inner exception.
+        /// </summary>
+        public static T InvokeServiceOrThrow<T>(this ICyraVelRepository repository, string context, string header, Func<object, GenericExceptionDTO<T>> call, RegisterCall input, Func<RegisterCall, bool> canInvoke, Func<RegisterCall, bool> verifyCommunication)
+        {
+            string reason = null;
+            Exception cause = null;
+            Func<RegisterCall, bool> checkedCanInvoke = registerCall =>
+            {
+                if (canInvoke(registerCall)) return true;
+                reason = "the call was refused before it was made";
+                return false;
+            };
+            Func<RegisterCall, bool> checkedVerify = registerCall =>
+            {
+                if (verifyCommunication(registerCall)) return true;
+                reason = "the answer could not be verified";
+                return false;
+            };
+            Action<Exception> failed = exception => { reason = exception.Message; cause = exception; };
+            T result = repository.InvokeService<T>(context, header, call, input, checkedCanInvoke, checkedVerify, failed);
+            if (reason != null)
+                throw new InvalidOperationException(string.Format("{0} ({1}): {2}", header, context, reason), cause);
+            return result;
+        }
     }
 
     public interface IDailySalesRepository : IRepositoryBase<DailySalesEntity>
